The repository scopes favorites to the current account in two separate ways: a SQL filter for the list and a lambda for the single lookup. The single lookup also relies on an exception to report a missing row. Both lookups should share one account-scoped query, and the construction code should drop null checks that can never fail.

Today `GetFavoriteLocations` runs raw SQL against `FavoriteLocations` with `accountId = ?`. `GetFavoriteLocation` asks `Get` with a lambda that tests `accountId == StaticUtilities.StaticAccountIdInt` a second time. The rule that only the current account's rows are visible therefore lives in two forms that could drift apart. The single lookup also depends on `Get` throwing when nothing matches, so the normal "not a favorite" case goes through the `catch`. The construction code has two checks that are always true. `db == null` is tested inside the instance constructor, before anything could have set it. `me == null` is tested inside the static constructor, which the runtime runs only once.

I want one account-scoped SQL string that both methods build on. The single lookup appends `AND locationId = ?` to it and takes the first row, or null when the list is empty. A `Table<FavoriteLocation>()` query would be the other obvious route, but it needs LINQ or version-specific helpers. `Query` with a string is already how this class reads rows, so I stay with that. The `catch` remains, so other failures still come back as null, as the comment promises. I rewrite that comment so it no longer says `Get` throws.

The appended filter assumes the column is named `locationId`, as the property is. That is probably so, since `accountId` already maps one-to-one in the existing SQL. The parameters must be passed in the order the placeholders appear: account id first, then location id. Callers notice no difference. A test should pin down two cases. A row stored under another account is not returned by the single lookup. An existing own row is returned with the same Id that `DeleteFavoriteLocation` later needs.

Take current account 3 and locationId 7, with a row stored only for account 5. Today `Get` throws and the `catch` returns null. With the shared query the list comes back empty and the method returns null without an exception. If the row belongs to account 3, both versions return that row.

@@ -19,8 +19,7 @@
         protected FavoriteLocationRepository()
         {
             string db_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), StaticUtilities.StaticSharedStorageName);
-            if(db == null)
-                db = new SQLiteConnection(db_path, (SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache));
+            db = new SQLiteConnection(db_path, (SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache));
             db.CreateTable<FavoriteLocation>();
         }
 
@@ -32,10 +31,7 @@
         /// </summary>
         static FavoriteLocationRepository()
         {
-            if (me == null)
-            {
-                me = new FavoriteLocationRepository();
-            }
+            me = new FavoriteLocationRepository();
         }
 
         public static int InsertFavoriteLocation(FavoriteLocation favoriteLocation)
@@ -50,20 +46,24 @@
             return me.db.Delete(favoriteLocation);
         }
 
+        // Every read goes through this filter; its first parameter is always the current account id.
+        private const string CurrentAccountQuery = "SELECT * FROM FavoriteLocations WHERE accountId = ?";
+
         public static List<FavoriteLocation> GetFavoriteLocations()
         {
             // The account id is read at call time, so rows of other accounts stay in the file but
             // are not returned.
-            return me.db.Query<FavoriteLocation>("SELECT * FROM FavoriteLocations WHERE accountId = ?", StaticUtilities.StaticAccountIdInt);
+            return me.db.Query<FavoriteLocation>(CurrentAccountQuery, StaticUtilities.StaticAccountIdInt);
         }
 
         public static FavoriteLocation GetFavoriteLocation(int locationId)
         {
-            // Only a row of the current account matches, as in GetFavoriteLocations. Get throws
-            // when no row matches; the catch turns that, and any other failure, into null.
+            // Only a row of the current account matches, as in GetFavoriteLocations. No match
+            // gives null, and the catch turns any other failure into null as well.
             try
             {
-                return me.db.Get<FavoriteLocation>(p => p.locationId == locationId && p.accountId == StaticUtilities.StaticAccountIdInt);
+                List<FavoriteLocation> rows = me.db.Query<FavoriteLocation>(CurrentAccountQuery + " AND locationId = ?", StaticUtilities.StaticAccountIdInt, locationId);
+                return rows.Count > 0 ? rows[0] : null;
             }
             catch
             {
